DDP_RAMP_PROF refuses to draw any ramp whose level difference is smaller than the drop of its two transitions: under 0.45 for a private car, 0.36 for a heavy vehicle. The user is only told that another engineering solution is required, although a short ramp kept at the gentler transition grade throughout is a perfectly good answer. Such level differences should produce a complete profile at that grade, with matching table figures and a command-line note saying so. A difference exactly at the limit should no longer show an empty main ramp. Larger differences should keep their present profile.

The command works out the main ramp by subtracting two transition drops from the level difference. When `ramp1Elev` comes out negative it writes a message and returns, so nothing is drawn. The message says the difference is too small for a standard ramp with transitions, which is true, but it treats the three-part layout as the only layout the command could offer.

That is too strict by the command's own limits. The transitions run at `ramp2MaxGrade`, 7.5% for a private car and 6.0% for a heavy vehicle, and they meet the upper and lower floors directly. A ramp held at that grade for its whole length has exactly the same change of grade at its ends as the ordinary profile has today, and no steeper part in between. It therefore needs no transitions, and it covers every positive difference the present check turns away.

Take a private car with levels 190 and 189.7. The difference is 0.3, the two transitions want 0.45, and `ramp1Elev` is about -0.15, so the user gets the refusal. With the new layout the run is 0.3 / 0.075, which is 4.00, at 7.5%, ending at 189.70. The same levels for a heavy vehicle give -0.06 today and a refusal again; at 6.0% the run becomes 5.00.

The limit itself is also awkward. The comparison is a strict less-than, so a `ramp1Elev` of exactly zero passes and `ramp1X` is zero. The calls that follow then mark the run of 3 twice with the same level and write a main ramp with a distance of 0.00 and a grade of 15.0% on a private car's table. That is a grade printed for a piece of ramp that does not exist.

Rounding makes that case less predictable still. Levels such as 190 and 189.55 do not subtract to a clean 0.45 in binary, so the same intended difference may be refused or may slip through with a sliver of main ramp, depending on which way the last bits fall. I want both outcomes to lead to the same drawing, so I compare against a margin of 1e-6 rather than zero. That is far below anything the two-decimal table can show, and no real main ramp is that small.

The obvious narrow fix is a second branch for the short case that draws its own polyline and its own table calls. I do not like it, because the three-part shape is already spelled out twice: once as a sequence of `currX` and `currY` steps, and once as a list of `AddBandData` and `AddSlopeData` calls with hand-built sums. A branch in each place would leave four descriptions of the geometry that have to agree.

Another option is to shorten the transitions until they fit. That gives the same line on paper, since two transitions with nothing between them are one slope at one grade, but it leaves a guideline in the middle where the grade does not change. A third option, shrinking the main ramp's grade, invents a design rule the code has no basis for. One segment at the lower grade is the simplest honest result.

So I describe the profile once, as a list of constant-grade segments from the top down. Each carries its horizontal run, its grade in percent and the level at its lower end. The short case contributes one segment and the ordinary case contributes three. The total run is the sum of the runs, the polyline takes one vertex at the top and one per segment, and the table loop writes one guideline and one slope entry per segment.

I store the end level rather than the drop on purpose. The table prints levels with two decimals, and the private example with 193 and 189.5 has intermediate levels of 192.775 and 189.725, which sit right on a rounding edge. Accumulating drops could move the last bit and flip a printed digit. With `topEl - levelDecrease`, `botEl + levelDecrease` and `botEl` as the stored values, the table receives the same expressions it receives now, and the polyline's last vertex is placed from the entered bottom level instead of from three subtractions.

For that same example the ordinary profile does not move. `ramp1Elev` is 3.05, the runs are 3, about 20.33 and 3, and the total is about 26.33. The guidelines fall at 0, 3, 23.33 and 26.33, and the grades read 7.5%, 15.0% and 7.5%. Only the order in which guidelines and slope entries are appended changes, since the loop now handles each segment completely before the next.

The two layouts also join up cleanly. At a difference of 0.45 the private ramp is a single run of 6.00. At 0.46 the main ramp takes 0.01 and is about 0.07 long, so the total is about 6.07. There is no jump in length at the switch. Just above the limit the table text for such a tiny main ramp will crowd, but that is how it behaves today and I leave it alone.

The user should still learn that the layout differs from the usual one, so I keep a command-line message in both languages, now stating the grade used for the whole ramp. It is information and not a refusal, so it drops the error marker. The two neighbouring comments that describe the descent as always three-part, and the lower grade as a level threshold, need to follow the new behaviour too.

Nothing changes for the caller's side of the command: `Alias_HRRF` invokes `DrawRampProfile` without arguments, and the method's signature stays as it is. The segment type is private to the class because only this command needs it. What still has to be checked in a drawing is how the title and scale note sit over a very short grid, since a run of 4 leaves much less width than a run of 26.

A test should pin three situations for each vehicle. Below the limit, 190 and 189.7 should give a two-vertex polyline, two guidelines and a single grade entry, with runs of 4.00 and 5.00. At the limit, 0.45 and 0.36 should give one run of 6.00 and no 0.00 distance, including with level pairs that do not subtract exactly. Well above it, 193 and 189.5 should still give four vertices and the figures worked out above.

@@ -1,7 +1,8 @@
 /*
  * Adds two AutoCAD commands to MainApp. DDP_RAMP_PROF asks for a vehicle type, two levels and an
  * insertion point. It then computes a descent in three parts: a 3 m transition, the main ramp and
- * a second 3 m transition. In one transaction it draws a level grid, a wide profile polyline, a
+ * a second 3 m transition; a level difference too small for that becomes one ramp at the
+ * transition grade. In one transaction it draws a level grid, a wide profile polyline, a
  * four-row data table beneath them, and a title and scale note above. DDP_SWEPT asks for a vehicle
  * and a curve, has KinematicsEngine turn the curve into closed envelope polylines, then appends
  * them with a solid hatch bounded by them. Both commands end silently unless Licensing.Check
@@ -53,7 +54,7 @@
             
             // Private: 15%, Heavy: 12%
             double ramp1MaxGrade = isHeavy ? 12.0 : 15.0; 
-            // Private: 7.5%, Heavy: 6.0% (Level threshold)
+            // Private: 7.5%, Heavy: 6.0% (transitions, and the whole of a short ramp)
             double ramp2MaxGrade = isHeavy ? 6.0 : 7.5;   
 
             PromptDoubleOptions pdo1 = new PromptDoubleOptions(Lang.T("\nהזן מפלס עליון: ", "\nTop level: "));
@@ -97,19 +98,29 @@
             // With 193 and 189.5 (delta 3.5), a private car gets 3.5 − 0.45 = 3.05 and a heavy
             // vehicle 3.14.
             double ramp1Elev = delta - 2 * levelDecrease;
-            // A delta below twice the transition drop (0.45 private, 0.36 heavy) is rejected; a
-            // delta exactly equal to it passes with a zero-length main ramp.
-            if (ramp1Elev < 0)
+            // The profile is a list of constant-grade segments, top first. The polyline, the
+            // guidelines and the table figures below are all read from it.
+            List<RampSegment> segments = new List<RampSegment>();
+            // A delta that leaves nothing for the main ramp (up to 0.45 private, 0.36 heavy)
+            // becomes one ramp at the lower grade, which needs no transitions. The margin keeps
+            // rounding in the levels from leaving a sliver of main ramp.
+            if (ramp1Elev <= 1e-6)
             {
-                ed.WriteMessage(Lang.T("\n[!] שגיאה: הפרש המפלסים קטן מדי עבור רמפה תקנית עם קטעי גישור. נדרש פתרון הנדסי אחר.", "\n[!] Level difference is too small for a standard ramp with transitions. Another engineering solution is required."));
-                return;
+                segments.Add(new RampSegment { Run = delta / g2, Grade = ramp2MaxGrade, EndLevel = botEl });
+                ed.WriteMessage(Lang.T($"\nהפרש המפלסים קטן מדי עבור קטע ראשי; הרמפה כולה תשורטט בשיפוע {ramp2MaxGrade:F1}%.", $"\nLevel difference is too small for a main ramp; the whole ramp will be drawn at {ramp2MaxGrade:F1}%."));
             }
-
-            // Horizontal length of the main ramp: 3.05 / 0.15 ≈ 20.33 for a private car, 3.14 /
-            // 0.12 ≈ 26.17 for a heavy vehicle.
-            double ramp1X = ramp1Elev / g1;
+            else
+            {
+                // Horizontal length of the main ramp: 3.05 / 0.15 ≈ 20.33 for a private car, 3.14 /
+                // 0.12 ≈ 26.17 for a heavy vehicle.
+                segments.Add(new RampSegment { Run = transitionX, Grade = ramp2MaxGrade, EndLevel = topEl - levelDecrease });
+                segments.Add(new RampSegment { Run = ramp1Elev / g1, Grade = ramp1MaxGrade, EndLevel = botEl + levelDecrease });
+                segments.Add(new RampSegment { Run = transitionX, Grade = ramp2MaxGrade, EndLevel = botEl });
+            }
+
             // Private example total: 3 + 20.33 + 3 ≈ 26.33 run units.
-            double totalRunX = 2 * transitionX + ramp1X;
+            double totalRunX = 0;
+            foreach (RampSegment seg in segments) totalRunX += seg.Run;
 
             // If an exception is thrown before Commit, the transaction is disposed uncommitted and
             // none of the entities below stay in the drawing.
@@ -238,24 +249,18 @@
                 double currY = gridBaseY + (topEl - minElev) * GlobalScale;
                 int vIdx = 0;
 
-                // First transition, decreasing
+                // One vertex at the top, then one at the lower end of each segment. Each segment
+                // adds its run to x and sets y from its end level, so the last vertex lands on
+                // botEl's grid height.
                 pLine.AddVertexAt(vIdx++, new Point2d(currX, currY), 0, 0, 0);
-                // Each segment adds its run to x and takes its drop off y. The three drops sum to
-                // 2 × levelDecrease + ramp1Elev = delta, so the last vertex lands exactly on
-                // botEl's grid height.
-                currX += transitionX * GlobalScale; currY -= levelDecrease * GlobalScale;
-                pLine.AddVertexAt(vIdx++, new Point2d(currX, currY), 0, 0, 0);
-
-                // Ramp
-                currX += ramp1X * GlobalScale; currY -= ramp1Elev * GlobalScale;
-                pLine.AddVertexAt(vIdx++, new Point2d(currX, currY), 0, 0, 0);
-
-                // Second transition, decreasing
-                currX += transitionX * GlobalScale; currY -= levelDecrease * GlobalScale;
-                pLine.AddVertexAt(vIdx++, new Point2d(currX, currY), 0, 0, 0);
-
-                // Four vertices with zero bulges give three straight segments drawn at the
-                // constant width.
+                foreach (RampSegment seg in segments)
+                {
+                    currX += seg.Run * GlobalScale; currY = gridBaseY + (seg.EndLevel - minElev) * GlobalScale;
+                    pLine.AddVertexAt(vIdx++, new Point2d(currX, currY), 0, 0, 0);
+                }
+
+                // Zero bulges give straight segments drawn at the constant width: three with
+                // transitions, one for a short ramp.
                 btr.AppendEntity(pLine); 
                 tr.AddNewlyCreatedDBObject(pLine, true);
 
@@ -294,21 +299,20 @@
                     tr.AddNewlyCreatedDBObject(tl, true);
                 }
                 
-                // Only add elevations where there are steps
+                // Only add elevations at the polyline vertices: the top, then the lower end of each
+                // segment. The private example gives cumulative runs 0, 3, 23.33 and 26.33, with
+                // elevations 193, 192.775, 189.725 and 189.5.
                 AddBandData(0, topEl, 0);
-                // With the call above, these mark the four polyline vertices. The cumulative runs
-                // are 0, 3, 23.33 and 26.33, with elevations 193, 192.775, 189.725 and 189.5 in
-                // the private example.
-                AddBandData(transitionX, topEl - levelDecrease, transitionX);
-                AddBandData(transitionX + ramp1X, botEl + levelDecrease, transitionX + ramp1X);
-                AddBandData(totalRunX, botEl, totalRunX);
-
-                // Transitions are labelled with the lower grade and the main ramp with the higher
-                // one, F1 formatted (for example "7.5%", "15.0%"). Each distance is the segment's
-                // own length, not the cumulative run.
-                AddSlopeData(0, transitionX, $"{ramp2MaxGrade:F1}%", transitionX);
-                AddSlopeData(transitionX, transitionX + ramp1X, $"{ramp1MaxGrade:F1}%", ramp1X);
-                AddSlopeData(transitionX + ramp1X, totalRunX, $"{ramp2MaxGrade:F1}%", transitionX);
+                double segStart = 0;
+                foreach (RampSegment seg in segments)
+                {
+                    double segEnd = segStart + seg.Run;
+                    AddBandData(segEnd, seg.EndLevel, segEnd);
+                    // The grade is F1 formatted (for example "7.5%", "15.0%"). The distance is the
+                    // segment's own length, not the cumulative run.
+                    AddSlopeData(segStart, segEnd, $"{seg.Grade:F1}%", seg.Run);
+                    segStart = segEnd;
+                }
 
                 // Annotations  
                 string rampTitle = isHeavy ? Lang.T("רמפה 1 (רכב כבד)", "Ramp 1 (heavy vehicle)") : Lang.T("רמפה 1 (רכב פרטי)", "Ramp 1 (private car)");
@@ -444,6 +448,17 @@
             // editor.
             ed.WriteMessage(Lang.T("\n[!] שגיאה מערכתית: " + ex.Message, "\n[!] Error: " + ex.Message));
         }
+    }
+
+    /// <summary>One constant-grade part of DDP_RAMP_PROF's profile.</summary>
+    private sealed class RampSegment
+    {
+        /// <summary>Horizontal length, in run units.</summary>
+        public double Run;
+        /// <summary>Descent in percent.</summary>
+        public double Grade;
+        /// <summary>Level at the lower end.</summary>
+        public double EndLevel;
     }
 
     /// <summary>A design vehicle of DDP_SWEPT: its display name and the V3 library vehicle behind it.</summary>
